When a themed button shows an image beside, above or below its caption, the two are not kept within the space they have. The caption can start underneath the image, and either one can run past the button's edge or into the strip a drop-down button reserves for its arrow. Image and caption should each get their own space, inside the button and clear of that strip. Captions may wrap sooner as a result. An image too large for its share should shrink in proportion, and anything with no room at all should be left out. Overlaid images stay where they are.

The four directional cases of the TextImageRelation switch each do their own arithmetic, and all but TextAboveImage mix two rectangles. Positions come from inFrameRect, which starts 3 px in from the left and 2 px down, while the text extent usually comes from rectClip, the full area that ButtonBound returns. Taking a size from the larger rectangle and a start from the smaller one means the sum overshoots. That is one root of the problem, and it shows up slightly differently in each of those three cases.

The comment in the ImageBeforeText case already works through a 100 x 30 button with a 16 x 16 image, so I start there. The text begins at x = 19 with a width of 84, so its layout area ends at 103, beyond the button. The image lands at (8, 6, 16, 16) and ends at 24, so the first 5 px of the text area lie over the picture. Centred short captions hide this, but a caption that fills its area does not.

TextBeforeImage is worse for the same button. The text area is 84 wide starting at x = 1, and the image goes to inFrameRect.X + txtWidth, which is 87. A 16 px image then ends at 103, so its last 3 columns fall off the right side. This happens at ordinary sizes, not just on tiny buttons.

The stacked cases overshoot at the bottom. With a font height of 13, ImageAboveText on the 100 x 30 button finds that 25 - 13 is not greater than 16, so the text keeps its 13 px and starts at y = 18. It ends at 31 on a button 30 px high, and it also starts before the image ends at 19. TextAboveImage places the image at 2 + 13 = 15, so that too ends at 31.

The drop-down subclass overrides ButtonBound and also draws in its own OnPaint after calling the base, so the narrower area is probably there to leave the arrow free. Today only the text size takes that narrowing into account; the image size and the frame positions ignore it. Any fix has to treat the returned rectangle as a limit for both items, not merely as a width to subtract from.

I could patch each case by subtracting the missing 3 px or 5 px. That would leave four sets of hand-tuned offsets, and it would still fail as soon as the image is larger than the frame, where the present code falls back to a text width of 3 or an image width of 1. I prefer one shared rectangle that the cases divide. Once both parts are carved out of the same contentRect, they cannot overlap or escape it.

So contentRect is the inner frame reduced by 1 px on each side and intersected with rectClip. For the 100 x 30 button that is (4, 3, 92, 23). Rectangle.Intersect gives an empty rectangle when there is no overlap, which also covers a button so small that the reduced frame has a negative size. The later calculations therefore never start from a negative width or height.

Next comes the question of who gives way when space runs out. The existing comments in these cases show a concern that the caption should not be cut short, so I keep that priority: a non-empty caption reserves one font height along the axis being divided. Vertically that is exactly one line, and horizontally it is roughly one wide character. An empty caption reserves nothing, so an image-only button with a directional relation does not shrink its picture for text that does not exist.

The image then gets the remaining room through FitImageSize. It returns the original size whenever that fits, so images are never enlarged. Otherwise it scales by the tighter of the two limits, comparing ratios with integer cross-multiplication and keeping each side at 1 px or more. The present code limits the cross axis alone, which squashes a tall icon, and a proportional reduction is easier to recognise. It is private and static, with no dependence on control state.

For ImageBeforeText in the worked example, the new result keeps the image at (8, 6, 16, 16), because the 4 px side margin matches today's offset. The text becomes (24, 3, 72, 23) and ends at 96. TextBeforeImage mirrors that: the image sits at (76, 6, 16, 16) and the text runs from 4 to 76. The margin shrinks towards zero when room is scarce, so it never costs image pixels.

For ImageAboveText with the 13 px font, the content is 23 px high, so the image may use 10. It is drawn at (45, 3, 10, 10), and the text takes y = 13 to 26. A smaller icon is a visible change, but 16 + 13 does not fit in 23, and the alternative is a clipped caption. On a 60 x 60 button with a 32 x 32 image nothing shrinks: the image stays at (14, 3, 32, 32) and the text fills 35 to 56, where today it would reach 62.

The other visible consequence is wrapping. In the side-by-side example the caption area goes from 84 px to 72, so a caption between those widths now wraps. I accept that, because the lost width is exactly the part beneath the image, outside the button or in its inner margin. Forms with very tight buttons still have to be checked by eye, since some may need a few more pixels.

Empty rectangles need care at the drawing calls. A layout rectangle of zero width or height tells DrawString that there is no limit, so a caption without room would spill out instead of disappearing. I guard both DrawImage and DrawString on a positive size. Those guards sit after the branches, so they also cover Overlay and buttons without an image, but only where their rectangles have no positive area. The default case keeps its own calculation, so overlaid images that have room do not move.

Tests should pin down the geometry more than the pixels. For each directional relation, at a normal size, a size too small for both, and with a ButtonBound narrower than the control, nothing should be painted outside the returned area apart from the fill, border and focus frame. The 100 x 30 case should keep its image at (8, 6), and a large non-square image should keep its proportions apart from integer rounding. A very small button should paint without an exception or a stray caption, both enabled and disabled, since the grey copy goes through the same layout.

@@ -3,8 +3,9 @@
  * the current theme and subscribes to theme changes; Dispose unsubscribes and frees the cached
  * grey image. OnPaint picks one of four fills (pressed, hovered, normal, disabled) using the
  * virtual IsPushed and IsMouseIn checks, then draws the border and focus frame. It then lays out
- * Image and Text according to TextImageRelation, using the area returned by the virtual
- * ButtonBound as the text area. OnMouseDown and OnMouseUp maintain the pressed flag that IsPushed
+ * Image and Text according to TextImageRelation, keeping the text, and any image placed beside,
+ * above or below it, inside the area returned by the virtual ButtonBound. OnMouseDown and
+ * OnMouseUp maintain the pressed flag that IsPushed
  * reads.
  */
 using System;
@@ -168,145 +169,59 @@
             }
 
             RectangleF textRect = RectangleF.Empty;
+            // contentRect is what image and text share: the inner frame less 1 px on each side, cut
+            // down to rectClip. It is (4, 3, 92, 23) for a plain 100 x 30 button, and empty when
+            // the button is too small to hold anything.
+            Rectangle contentRect = Rectangle.Intersect(Rectangle.Inflate(inFrameRect, -1, -1), rectClip);
+            // A caption keeps at least one font height of the shared space; no caption, no reserve.
+            int textReserve = string.IsNullOrEmpty(this.Text) ? 0 : this.Font.Height;
 
             if (drawImage != null)
             {
                 Rectangle rectImage = Rectangle.Empty;
-                // Each case splits inFrameRect between image and text. Along the cross axis, the
-                // image is centred when it is smaller than its space and stretched to fill the
-                // space otherwise.
+                // The four directional cases split contentRect between image and text, so the two
+                // never overlap. The image is centred along the cross axis and scaled down in
+                // proportion when it is larger than its share.
                 switch (TextImageRelation)
                 {
                     case TextImageRelation.ImageBeforeText://图片在文字左边
                         {
-                            int iWidth = drawImage.Width;
-                            int txtWidth = 3;
-
-
-                            int y = inFrameRect.Height - 2;
-                            int pointY = inFrameRect.Y + 1;
-                            //防止文本内容显示不全
-                            if (inFrameRect.Width - 3 > iWidth)//3是文字前面的空白
-                            {
-                                txtWidth = rectClip.Width - iWidth;
-                            }
-                            else if (inFrameRect.Width - 4 < 0)
-                            {
-                                // When the inner frame is narrower than 4 px, the image width
-                                // collapses to 1 px.
-                                iWidth = 1;
-                            }
-                            // Example with a 100 x 30 button and a 16 x 16 image: the width test
-                            // passes, txtWidth = 100 - 16 = 84 and the text starts at x = 3 + 16 =
-                            // 19. Since y = 23 exceeds 16, the image row moves to 3 + (23 - 16) /
-                            // 2 = 6 and the image lands at (8, 6, 16, 16).
-                            int txtPointX = inFrameRect.X + iWidth;
-                            // textRect is built before the image is shrunk vertically, so the text
-                            // keeps the full inner height.
-                            textRect = new RectangleF(txtPointX, pointY, txtWidth, y);
-                            if (y > drawImage.Height)
-                            {
-                                pointY = pointY + (y - drawImage.Height) / 2;
-                                y = drawImage.Height;
-                            }
-                            rectImage = new Rectangle(inFrameRect.X + 5, pointY, iWidth, y);
+                            Size imageSize = FitImageSize(drawImage.Size, contentRect.Width - textReserve, contentRect.Height);
+                            // The side margin is 4 px, or whatever is left when space is short.
+                            int margin = Math.Max(0, Math.Min(4, contentRect.Width - textReserve - imageSize.Width));
+                            // Example with a 100 x 30 button and a 16 x 16 image: the image lands
+                            // at (8, 6, 16, 16) and the text at (24, 3, 72, 23).
+                            int imageY = contentRect.Y + (contentRect.Height - imageSize.Height) / 2;
+                            rectImage = new Rectangle(new Point(contentRect.X + margin, imageY), imageSize);
+                            textRect = RectangleF.FromLTRB(rectImage.Right, contentRect.Top, contentRect.Right, contentRect.Bottom);
                         }
                         break;
                     case TextImageRelation.TextBeforeImage://图片在文字右边
                         {
-                            int iWidth = drawImage.Width;
-                            int txtWidth = 3;
-
-
-                            int y = inFrameRect.Height - 2;
-                            int pointY = inFrameRect.Y + 1;
-
-                            //防止文本内容显示不全
-                            if (inFrameRect.Width - txtWidth > iWidth)//3是文字前面的空白
-                            {
-                                txtWidth = rectClip.Width - iWidth;
-                            }
-                            else if (inFrameRect.Width - 4 < 0)
-                            {
-                                iWidth = 1;
-                            }
-                            int txtPointX = inFrameRect.X + txtWidth;
-                            // The text starts just inside the left of rectClip, and the image
-                            // follows at inFrameRect.X + txtWidth, to the right of the text.
-                            textRect = new RectangleF(rectClip.X + 1, pointY, txtWidth, y);
-                            if (y > drawImage.Height)
-                            {
-                                pointY = pointY + (y - drawImage.Height) / 2;
-                                y = drawImage.Height;
-                            }
-                            rectImage = new Rectangle(txtPointX, pointY, iWidth, y);
+                            // Mirror of ImageBeforeText: the image keeps to the right end.
+                            Size imageSize = FitImageSize(drawImage.Size, contentRect.Width - textReserve, contentRect.Height);
+                            int margin = Math.Max(0, Math.Min(4, contentRect.Width - textReserve - imageSize.Width));
+                            int imageY = contentRect.Y + (contentRect.Height - imageSize.Height) / 2;
+                            rectImage = new Rectangle(new Point(contentRect.Right - margin - imageSize.Width, imageY), imageSize);
+                            textRect = RectangleF.FromLTRB(contentRect.Left, contentRect.Top, rectImage.Left, contentRect.Bottom);
                         }
                         break;
                     case TextImageRelation.ImageAboveText://图片在文字上边
                         {
-                            int iHeight = drawImage.Height;
-                            int txtHeight = this.Font.Height;
-
-                            int width = inFrameRect.Width - 2;
-                            int pointX = inFrameRect.X + 1;
-                            //防止文本内容显示不全
-                            if (inFrameRect.Height - txtHeight > iHeight)
-                            {
-                                txtHeight = rectClip.Height - iHeight;
-                            }
-                            else if (inFrameRect.Height - txtHeight < 0)
-                            {
-                                iHeight = 1;
-                            }
-                            // The text begins directly below the image: for a 16 px high image in
-                            // a (3, 2, 94, 25) frame, txtPointY = 2 + 16 = 18. If the font is
-                            // taller than the frame, the image height drops to 1.
-                            int txtPointY = inFrameRect.Y + iHeight;
-                            textRect = new RectangleF(pointX, txtPointY, width, txtHeight);
-                            int intPointX = pointX;
-                            int intPointY = inFrameRect.Y + 1;
-
-                            //防止图片显示不全
-                            if (width > drawImage.Width)
-                            {
-                                // The image is centred horizontally when the column is wider than
-                                // it: a width of 92 and a 16 px image give x = 4 + (92 - 16) / 2 =
-                                // 42.
-                                intPointX = pointX + (width - drawImage.Width) / 2;
-                                width = drawImage.Width;
-                            }
-                            rectImage = new Rectangle(intPointX, intPointY, width, iHeight);
+                            // The image takes the top and the text everything below it.
+                            Size imageSize = FitImageSize(drawImage.Size, contentRect.Width, contentRect.Height - textReserve);
+                            int imageX = contentRect.X + (contentRect.Width - imageSize.Width) / 2;
+                            rectImage = new Rectangle(new Point(imageX, contentRect.Y), imageSize);
+                            textRect = RectangleF.FromLTRB(contentRect.Left, rectImage.Bottom, contentRect.Right, contentRect.Bottom);
                         }
                         break;
                     case TextImageRelation.TextAboveImage://文字在图片上边
                         {
-                            int iHeight = drawImage.Height;
-                            int txtHeight = this.Font.Height;
-
-                            int width = inFrameRect.Width - 2;
-                            int pointX = inFrameRect.X + 1;
-                            //防止文本内容显示不全
-                            if (inFrameRect.Height - txtHeight > iHeight)
-                            {
-                                txtHeight = inFrameRect.Height - iHeight;
-                            }
-                            else if (inFrameRect.Height - txtHeight < 0)
-                            {
-                                iHeight = 1;
-                            }
-                            // The text takes the top band just inside the frame, and the image is
-                            // placed from inFrameRect.Y + txtHeight downward.
-                            textRect = new RectangleF(pointX, inFrameRect.Y + 1, width, txtHeight);
-                            int intPointX = pointX + txtHeight;
-                            int intPointY = inFrameRect.Y + txtHeight;
-
-                            //防止图片显示不全
-                            if (width > drawImage.Width)
-                            {
-                                intPointX = pointX + (width - drawImage.Width) / 2;
-                                width = drawImage.Width;
-                            }
-                            rectImage = new Rectangle(intPointX, intPointY, width, iHeight);
+                            // The image takes the bottom and the text everything above it.
+                            Size imageSize = FitImageSize(drawImage.Size, contentRect.Width, contentRect.Height - textReserve);
+                            int imageX = contentRect.X + (contentRect.Width - imageSize.Width) / 2;
+                            rectImage = new Rectangle(new Point(imageX, contentRect.Bottom - imageSize.Height), imageSize);
+                            textRect = RectangleF.FromLTRB(contentRect.Left, contentRect.Top, contentRect.Right, rectImage.Top);
                         }
                         break;
                     default:
@@ -333,7 +248,10 @@
                         break;
                 }
 
-                e.Graphics.DrawImage(drawImage, rectImage);
+                if (rectImage.Width > 0 && rectImage.Height > 0)
+                {
+                    e.Graphics.DrawImage(drawImage, rectImage);
+                }
             }
             else
             {
@@ -348,7 +266,12 @@
             format.Alignment = StringAlignment.Center;
             format.LineAlignment = StringAlignment.Center;
             format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Hide;
-            e.Graphics.DrawString(this.Text, this.Font, drawBrush, textRect, format);
+            // DrawString treats a zero width or height as "no limit", so text without room is
+            // skipped instead of spilling over the button.
+            if (textRect.Width > 0 && textRect.Height > 0)
+            {
+                e.Graphics.DrawString(this.Text, this.Font, drawBrush, textRect, format);
+            }
             drawBrush.Dispose();
         }
 
@@ -405,6 +328,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the size at which an image fits the given space. An image that already fits
+        /// keeps its size; a larger one is scaled down in proportion. Without any space the result
+        /// is Size.Empty.
+        /// </summary>
+        private static Size FitImageSize(Size imageSize, int maxWidth, int maxHeight)
+        {
+            if (maxWidth <= 0 || maxHeight <= 0)
+            {
+                return Size.Empty;
+            }
+            if (imageSize.Width <= maxWidth && imageSize.Height <= maxHeight)
+            {
+                return imageSize;
+            }
+            // Cross-multiplying compares the two aspect ratios without rounding and tells which
+            // side is the tighter limit.
+            long widthScaled = (long)imageSize.Width * maxHeight;
+            long heightScaled = (long)imageSize.Height * maxWidth;
+            if (widthScaled > heightScaled)
+            {
+                return new Size(maxWidth, Math.Max(1, (int)(heightScaled / imageSize.Width)));
+            }
+            return new Size(Math.Max(1, (int)(widthScaled / imageSize.Height)), maxHeight);
+        }
+
         //图片转灰
         private Image GetUnEnableImage(Bitmap sourceImage)
         {
@@ -441,7 +390,7 @@
         protected virtual Rectangle ButtonBound(Rectangle clipRect)
         {
             // The base uses the full area; overrides return a narrower rectangle, which OnPaint
-            // then uses as the text area.
+            // then uses to bound the text and any image placed beside, above or below it.
             return new Rectangle(clipRect.X, clipRect.Y, clipRect.Width, clipRect.Height);
         }
 
